The gross area equation for the outer and inner plates only covers a single inner strip. When a connection has several equal inner strips, for example one on each side of a web, the caller has to pass their combined width as b_inner, and the logged formula then shows a width no real plate has. Let callers state how many equal inner strips there are, and have both area and logged formula reflect it. Existing calls must keep their results and log text.

The equation adds two products, b*t_p for the outer strip and b_inner*t_p for the inner one, with an optional TimesFactor over the sum. Both log templates have the same shape: one outer term and one inner term, first in symbols and then in values. Nowhere can a caller say that the inner strip occurs more than once. Inner plates probably come in pairs quite often, one on each side of a web, so this is a real gap for a class whose name speaks of plates in the plural.

The workaround is to fold the count into the width. Take b 8, t_p 1 and two inner strips of width 4. Passing b_inner as 4 gives 8 + 4 = 12, which misses one strip. Passing 8 gives the right area, 16, but the log then prints 8 as the value of b_inner, and someone checking the calculation against the drawing finds no inner plate of that width. TimesFactor is no help either, because it scales the outer strip along with the inner ones.

I want a whole-number count, n_inner, that multiplies only the inner term. With the same strips and a count of 2, the area is 8 + 2*4*1 = 16, and a TimesFactor of 0.5 makes it 8. The log puts 2* in front of the inner term in both the symbolic and the numeric half, while b_inner keeps its true value of 4. I print the count as a plain number because I know of no display name for such a symbol, and borrowing an index from the nomenclature would be a guess.

The shape of the overload matters. A version taking b, t_p, b_inner and an int count would sit beside the one taking TimesFactor, b, t_p and b_inner, and a call with four integer literals would silently switch to the new meaning. So I offer the count only in a five-argument form that starts with TimesFactor; anyone without a factor passes 1. The known caller uses the three-argument form with bouter, tp and binner, and it keeps resolving to the same method.

For logging, WriteToLog gets the count as a trailing parameter that defaults to 1, so calls that omit it still compile. The count goes into the template text only when it differs from 1. For a single strip the template and the argument array are therefore exactly what they are today. The file header also needs rewording: it speaks of two strips, and its remark about the denominator of EqGravityCenterOfTheInnerAndOuterPlates holds only for one inner strip. Whether that equation should accept a count too is a separate question.

A count of 0 leaves b*t_p, the outer strip alone, and the log shows 0* so the reason is plain. I add no check for negative counts; they would subtract area, just as a negative width does. A test should pin 16 and 8 for the example above, check that a count of 1 gives the same 12 as the four-argument form with a factor of 1, and confirm that the logged text carries 2* in both halves, with and without a factor, and no count for a single strip.

@@ -1,8 +1,9 @@
 /*
- * Computes the total area of two strips that share the thickness t_p, b*t_p + b_inner*t_p,
- * optionally scaled by TimesFactor. It logs at low priority with no reference label. The result
- * matches the denominator EqGravityCenterOfTheInnerAndOuterPlates expects in order to average the
- * same two strips.
+ * Computes the total area of an outer strip and one or more equal inner strips that share the
+ * thickness t_p, b*t_p + n_inner*b_inner*t_p, optionally scaled by TimesFactor. Without a count
+ * there is one inner strip, b*t_p + b_inner*t_p. It logs at low priority with no reference label.
+ * With one inner strip the result matches the denominator EqGravityCenterOfTheInnerAndOuterPlates
+ * expects in order to average the same two strips.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework;
@@ -14,14 +15,18 @@
     {
         /// <summary>
         /// The templates print t_p in both terms, reusing one symbol index and one value index, so
-        /// the logged formula mirrors the two products computed in Calc.
+        /// the logged formula mirrors the two products computed in Calc. A count of inner strips
+        /// other than 1 is printed as a plain number in front of the inner term.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b, double t_p, double b_inner, double Result)
+        private static void WriteToLog(double TimesFactor, double b, double t_p, double b_inner, double Result, int n_inner = 1)
         {
+            // With a single inner strip the templates carry no count at all.
+            string InnerCount = n_inner == 1 ? string.Empty : n_inner.ToString() + "*";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9} + {10}*{9}) = {7} * ({11}*{12} + {13}*{12}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(17), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(78), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * ({8}*{9} + " + InnerCount + "{10}*{9}) = {7} * ({11}*{12} + " + InnerCount + "{13}*{12}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(17), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(78), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7}*{8} + {9}*{8} = {10}*{11} + {12}*{11} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(17), EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(78), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7}*{8} + " + InnerCount + "{9}*{8} = {10}*{11} + " + InnerCount + "{12}*{11} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(17), EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(78), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double b, double t_p, double b_inner)
@@ -39,6 +44,20 @@
             return Result;
         } // public static double Calc(double TimesFactor, double b, double t_p, double b_inner)
 
+        public static double Calc(double TimesFactor, double b, double t_p, double b_inner, int n_inner)
+        {
+            // n_inner is the number of equal inner strips, each b_inner wide. Example: b 8, t_p 1,
+            // b_inner 4 and n_inner 2 give 8 + 2*4 = 16, and TimesFactor 0.5 gives 8.
+            double Result = TimesFactor * (b * t_p + n_inner * b_inner * t_p);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b, t_p, b_inner, Result, n_inner);
+            }
+
+            return Result;
+        } // public static double Calc(double TimesFactor, double b, double t_p, double b_inner, int n_inner)
+
         public static double Calc(double b, double t_p, double b_inner)
         {
             // With b_inner 0 this reduces to b*t_p, the area of the outer strip alone.
